When an HTTP call gets a transient error response, the retry sequence always waits the configured back-off delays, even if the response carries a Retry-After header saying when to come back. With short delays every try can be spent while the server is still declining requests, so the call fails needlessly and adds load.

Let the HTTP retries respect that header, as seconds or as a date. It may lengthen a configured wait but never shorten it, and no single wait should grow past 30 seconds because of it. The log line should say when a wait was lengthened. Device calls and the number of tries stay as they are.

The HTTP retry policy in GetGenericHttpPolicy is built from backOffDurations alone. It handles an HttpRequestException or a response whose status is in RetryConstants.TransientHttpErrorCodes, and then sleeps for the next entry in the list. The callback that runs before each sleep receives the failed response, but it only uses it for logging and telemetry. Nothing on that path lets the response influence how long the sleep lasts.

That is a gap, because the statuses treated as transient probably include the ones where a server is most likely to send Retry-After, such as 503. That header is the server's own statement of when a new try makes sense. Ignoring it means the retries are timed by a guess although a better answer has already arrived with the failed response.

Take a back-off list of 1, 2 and 4 seconds as an example, and a server that answers 503 with Retry-After: 20. Today the waits are 1, 2 and 4 seconds, so all four tries are over after about seven seconds plus the time of the calls. Every one of them falls inside the twenty seconds in which the server has said it is not ready. The fallback then hands back the last 503, and the caller sees a failure that one patient wait would probably have avoided.

With the new behaviour the first wait in that example is 20 seconds, since 20 is more than the configured 1. The second try then lands when the server expects it. If that try succeeds the sequence ends there, having made two requests instead of four.

The cause sits in the choice of Polly overload. The one that takes a sequence of durations fixes every delay up front. Polly also has an overload that takes a retry count and a function receiving the attempt number, the outcome and the context, and that is the one I want. Passing backOffDurations.Count as the count keeps the number of retries what it is today, including zero retries for an empty list. That overload expects a callback that returns a Task, so the callback has to finish with Task.CompletedTask; it still does the same logging and telemetry call first.

The attempt number Polly hands to the function starts at 1, while the list starts at 0, so the configured delay is backOffDurations[attempt - 1]. This is an easy place to be off by one, and the result would be either a skipped first delay or an index out of range on the last retry. I want a short comment there.

An alternative is to sleep inside the existing retry callback for the extra time and leave the policy alone. I reject that because the callback there is synchronous, so it would block a thread, and because the wait would then be split over two places. Another is to let the header replace the configured delay outright. That would let Retry-After: 0 turn the back-off into an immediate hammering of the server, so I treat the configured delay as a floor. With the same list, a third failure carrying Retry-After: 2 still waits 4 seconds, just as now.

There also has to be a ceiling. A server in maintenance can answer with Retry-After: 3600, and a camera user should not sit behind a call that sleeps for an hour. I settle on 30 seconds for a single wait. In the 3600 case the wait becomes 30 seconds instead of today's 1, which is still earlier than asked but far kinder than before. The ceiling applies only to what the header asks for: if somebody configures a back-off of 45 seconds, that still counts in full, because the floor is applied after the ceiling.

Giving up at once when the requested time exceeds the ceiling is a tempting variant, but it would reduce the number of tries for some calls and make the fallback report the last attempt number after a single try. Keeping the count constant keeps the attempt numbers in the log and telemetry honest.

Retry-After has two forms. The seconds form appears as Delta and is used directly. The date form needs a notion of now, and here the local clock is a poor reference, since devices and servers do not always agree on the time. When the response has its own Date header I subtract that, so both instants come from the same clock. Say the response is dated 10:00:00 and asks for 10:00:15 while the local clock reads 10:05:00. Against the local clock the answer would be minus 285 seconds and the header would have no effect; against Date it is 15 seconds. Only when Date is absent do I fall back to DateTimeOffset.UtcNow.

A date in the past gives a negative span, which simply loses to the configured delay, so it needs no branch of its own. A failure that is an exception has no response at all, so the lookup must accept a null response and report that nothing was requested. A response without the header takes the same route. In both cases the wait is exactly the configured entry, as it is today.

Longer waits would be puzzling in the log without an explanation, so OnHttpRetry should pass the wait on and the message should mention it when it exceeds the configured delay. The fallback shares OnHttpRetry for the final failure, with attempt set to maxTries, and no wait follows there. It passes null, and the message code has to test for a value before it indexes the list, because maxTries - 1 is probably one past the last entry. Messages for ordinary retries and for the final failure keep their text.

The effect a caller can notice is time. A call can now take up to 30 seconds per retry because of the header, which is 90 seconds with three retries. If the returned policy runs inside an HttpClient handler, the client's own timeout covers the waits as well, and its default is 100 seconds; whether any caller sets a tighter one still has to be checked. On the last try the header is not acted on, and the final response goes back with it intact for whoever wants to read it.

Tests should pin the chosen waits rather than sleep through them, which Polly's replaceable SystemClock makes possible. Useful cases are a header longer than the back-off, one shorter, one above 30 seconds, a date with and without a Date header, a past date, no header, and an HttpRequestException. One more should exhaust all tries with the header present on every response and check that the last response is returned without an index error, and that the number of calls is the list length plus one.

@@ -5,7 +5,8 @@
  * the retry policy, then the refresh policy. The refresh layer sits closest to the action, so each
  * retry attempt can refresh once on its own. The fallback fires only after the retries are used
  * up, reporting the final failure as attempt maxTries. Each stack gets a request id that all of
- * its attempts share in telemetry.
+ * its attempts share in telemetry. On the HTTP stack a Retry-After header in a transient response
+ * can lengthen the configured delay before the next try, up to a fixed bound, but never shorten it.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,8 +31,16 @@
     internal sealed class RequestPolicyService : IRequestPolicyService
     {
         /// <summary>
+        /// Longest single wait that a Retry-After header can bring about. A server that asks for
+        /// more is tried again after this time, so that a caller is not held up for minutes or
+        /// hours.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// One entry per retry, in order; the list length sets how many retries follow the first
-        /// try.
+        /// try. Device calls wait exactly this long; HTTP calls wait at least this long, and longer
+        /// when the failed response asks for it.
         /// </summary>
         private readonly IImmutableList<TimeSpan> backOffDurations;
         private readonly IOpenIdConnectRefreshService openIdConnectRefreshService;
@@ -115,6 +124,9 @@
         /// Returns the stack instead of executing it. A transient status on the last attempt is not
         /// an exception, so the fallback logs it and hands back that final response rather than
         /// throwing.
+        /// Between tries the policy waits the configured back-off, or the time given by the
+        /// Retry-After header of the failed response when that is longer. The header never changes
+        /// the number of tries, and it is not acted on after the last one.
         /// </summary>
         public IAsyncPolicy<HttpResponseMessage> GetGenericHttpPolicy(Uri uri)
         {
@@ -126,8 +138,13 @@
                 .Handle<HttpRequestException>()
                 .OrResult<HttpResponseMessage>(r => RetryConstants.TransientHttpErrorCodes.Contains(r.StatusCode))
                 .WaitAndRetryAsync(
-                    backOffDurations,
-                    (delegateResult, _, attempt, _) => OnHttpRetry(requestId, uri, delegateResult, attempt));
+                    backOffDurations.Count,
+                    (attempt, delegateResult, _) => GetHttpRetryWait(delegateResult, attempt),
+                    (delegateResult, wait, attempt, _) =>
+                    {
+                        OnHttpRetry(requestId, uri, delegateResult, attempt, wait);
+                        return Task.CompletedTask;
+                    });
 
             var fallBackPolicy = Policy<HttpResponseMessage>
                 .Handle<HttpRequestException>()
@@ -136,7 +153,8 @@
                     (delegateResult, context, ct) => Task.FromResult(delegateResult.Result),
                     (delegateResult, context) =>
                     {
-                        OnHttpRetry(requestId, uri, delegateResult, maxTries);
+                        // No further try follows, so there is no wait to report.
+                        OnHttpRetry(requestId, uri, delegateResult, maxTries, null);
                         delegateResult.Exception?.Rethrow();
                         return Task.FromResult(delegateResult.Result);
                     });
@@ -181,17 +199,21 @@
             SendTelemetryDataForVapixCall(requestId, uri, exception, attempt);
         }
 
-        private void OnHttpRetry(Guid requestId, Uri uri, DelegateResult<HttpResponseMessage> result, int attempt)
-        {
-            Log.Info(CreateLogMessageForHttpRetry(result, attempt, uri));
+        private void OnHttpRetry(Guid requestId, Uri uri, DelegateResult<HttpResponseMessage> result, int attempt,
+            TimeSpan? wait)
+        {
+            Log.Info(CreateLogMessageForHttpRetry(result, attempt, uri, wait));
             SendTelemetryDataForHttpCall(requestId, uri, result, attempt);
         }
 
         /// <summary>
         /// Builds text such as "Request failed (2/4). Status code: ServiceUnavailable Uri: …",
-        /// using the exception message when there is one and the status code otherwise.
-        /// </summary>
-        private string CreateLogMessageForHttpRetry(DelegateResult<HttpResponseMessage> result, int attempt, Uri uri)
+        /// using the exception message when there is one and the status code otherwise. A wait that
+        /// the server has lengthened is mentioned at the end; <paramref name="wait"/> is null when
+        /// no further try follows.
+        /// </summary>
+        private string CreateLogMessageForHttpRetry(DelegateResult<HttpResponseMessage> result, int attempt, Uri uri,
+            TimeSpan? wait)
         {
             var sb = new StringBuilder();
             sb.Append($"Request failed ({attempt}/{maxTries}). ");
@@ -201,7 +223,48 @@
                 sb.Append("Status code: " + result.Result.StatusCode);
             if (uri != null)
                 sb.Append(" Uri: " + RetryHelperMethods.ToTrackFormattedString(uri, true) + ".");
+            // The final attempt has no entry in the back-off list, so HasValue must be tested first.
+            if (wait.HasValue && wait.Value > backOffDurations[attempt - 1])
+                sb.Append($" Retry-After extends the wait to {wait.Value.TotalSeconds:0.#} s.");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the wait before the next HTTP try: the configured back-off, or the time the server
+        /// asks for when that is longer, with the latter limited to MaxRetryAfterWait.
+        /// </summary>
+        private TimeSpan GetHttpRetryWait(DelegateResult<HttpResponseMessage> result, int attempt)
+        {
+            // Polly counts attempts from 1, the list is indexed from 0.
+            var backOff = backOffDurations[attempt - 1];
+            var requested = GetRequestedWait(result.Result);
+            if (!requested.HasValue)
+                return backOff;
+
+            // The bound applies to the header only; a longer configured back-off still counts.
+            var bounded = requested.Value < MaxRetryAfterWait ? requested.Value : MaxRetryAfterWait;
+            return bounded > backOff ? bounded : backOff;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header in either of its forms, seconds or a date. Returns null when
+        /// there is no response or no such header; a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan? GetRequestedWait(HttpResponseMessage response)
+        {
+            // The response is null when the attempt ended in an exception.
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+            if (!retryAfter.Date.HasValue)
+                return null;
+
+            // Measured against the server's own clock when it is known, since the local clock may
+            // differ from it.
+            var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date.Value - serverNow;
         }
 
         private IAsyncPolicy InternalGetVapixRetryPolicy(Guid requestId, Uri uri)
